When the wizard fetches default QoS values, a service whose CIR is zero keeps whatever QoS settings the wizard data already holds. Someone who gets defaults for one CIR and then lowers it to zero carries on with values that belong to the old rate. Fetching defaults should never leave earlier QoS settings in place, including hand-entered ones, whatever the CIR is. With a zero CIR, no new defaults are expected.

HandleThisStep does all its work inside a check that ServiceNetworkBandwidthProfile.Cir is above zero, and ClearAllQosSettings sits inside that check too. The comment there gives the reason for clearing: defaults should be worked out afresh and not from older values. That reason holds just as well when the rate has dropped to zero, yet that is the one case where the older values survive. The cause is simply that one condition governs two things: whether stale settings go, and whether new defaults can be worked out.

Take a wizard data handler that goes through this step with a CIR of 5000. The settings are cleared, a service is built, defaults are calculated and the service is retrieved. Now the CIR is set to 0 and the step runs again. Today 0 > 0 is false, the method does nothing, and the settings derived from 5000 stay next to a profile with no CIR. With the new behaviour the second run clears them and stops. For the first run, at 5000, the sequence is the same as now: clear, deserialize at the Reserve stage, raise the burst size, calculate, retrieve.

I want clearing to be unconditional and the calculation to stay conditional. Dropping the CIR check altogether would also get rid of the stale values, but it would reserve a service and ask CalculateDefaultQosValues to work from a zero rate, which the present code deliberately avoids. Clearing only when the rate has changed would need the previous rate to be remembered, and nothing in this method keeps it. An early return after the clearing says what is meant and lets the rest of the method lose a level of nesting.

One detail is the order of reading and clearing. Today the CIR is tested before ClearAllQosSettings runs. The profile is passed to CalculateDefaultQosValues afterwards, so it probably survives the clearing, but I would rather not make the decision depend on that. I therefore take the result of the comparison first and act on it afterwards. Keeping the comparison as "above zero" and negating the stored result also means exactly the same rates lead to a calculation as before.

The visible consequence is that hand-entered QoS settings are also dropped when defaults are fetched at a zero CIR. That matches what already happens at any positive CIR, and the method's summary should say so. The burst size is still only raised when a service has been built. A test should use a handler with a CIR of 0 and pin down that the settings are cleared while no service is deserialized. A second one, with a CIR of 1, should check that clearing still comes before deserializing and that the defaults are still calculated.

@@ -29,29 +29,34 @@
         }
 
         /// <summary>
-        /// Gets the default QoS values for the service based on the wizard handler for each Ac in the service
+        /// Gets the default QoS values for the service based on the wizard handler for each Ac in the service.
+        /// QoS settings already held by the wizard handler are always cleared. New defaults are only
+        /// worked out when the CIR is above zero.
         /// </summary>
         /// <param name="wizardDataHandler"><see cref="IServiceWizardDataHandler"/> containing all data needed to create the service.</param>
         /// <param name="cookie">User credentials for checking integrity.</param>
         /// <param name="result">The result of this method</param>
         public override void HandleThisStep(TDatahandlerType wizardDataHandler, Cookie cookie, ref MethodResult result)
         {
-            // Nothing happens unless CIR is above zero, and in that case the QoS settings are not
-            // cleared.
-            if(wizardDataHandler.ServiceNetworkBandwidthProfile.Cir > 0)
+            // Read before the settings are cleared, so the clearing cannot affect the decision.
+            bool hasCir = wizardDataHandler.ServiceNetworkBandwidthProfile.Cir > 0;
+
+            // The QoS settings are cleared whatever the CIR is, so that older values neither
+            // influence the new defaults nor remain when there are no defaults to work out.
+            wizardDataHandler.ClearAllQosSettings();
+            if (!hasCir)
             {
-                // The QoS settings are cleared first, so the defaults are worked out afresh
-                // instead of from older values.
-                wizardDataHandler.ClearAllQosSettings();
-                CreatedService = this.ServiceWizard.DeserializeWizardData(wizardDataHandler, ServiceWizardStage.Reserve, ref result);
-                if (CreatedService != null && result.Success)
-                {
-                    IService service = CreatedService;
-                    // The burst size is raised to at least the service's minimum LSP burst size.
-                    wizardDataHandler.ServiceNetworkBurstSize = Math.Max(service.MinLspBurstSize, wizardDataHandler.ServiceNetworkBurstSize);
-                    service.CalculateDefaultQosValues(wizardDataHandler.ServiceNetworkBandwidthProfile);
-                    RetrieveServiceAndCleanUp(wizardDataHandler, ServiceWizardStage.VerifyQos);
-                }
+                return;
+            }
+
+            CreatedService = this.ServiceWizard.DeserializeWizardData(wizardDataHandler, ServiceWizardStage.Reserve, ref result);
+            if (CreatedService != null && result.Success)
+            {
+                IService service = CreatedService;
+                // The burst size is raised to at least the service's minimum LSP burst size.
+                wizardDataHandler.ServiceNetworkBurstSize = Math.Max(service.MinLspBurstSize, wizardDataHandler.ServiceNetworkBurstSize);
+                service.CalculateDefaultQosValues(wizardDataHandler.ServiceNetworkBandwidthProfile);
+                RetrieveServiceAndCleanUp(wizardDataHandler, ServiceWizardStage.VerifyQos);
             }
         }
     }
